Changing the file type in the open dialog throws the user back to a list of closed drives. Every folder they had opened is shut and the selected item is lost, so someone who has browsed several levels down and only wants to see another kind of file must find the same folder again. After a change of file type, the folders that were open should still be open wherever they still have something to show. The same item should stay selected, or the nearest folder above it if the new type hides it.

The trouble starts in cmbTypesofFile_SelectedIndexChanged, which stores the new pattern in _selectedFileType and calls FillDirectoryTree. That method clears treeView1.Nodes and adds one fresh TreeNode per logical drive. Expansion and selection belong to the node objects, so both vanish with them. The comment in the handler even says that rebuilding collapses any folders the user had expanded, so the cost is known and simply accepted today.

It matters because the pattern is something a user changes in the middle of browsing. They open a folder, do not see the file they expect, and try another type. At that moment their place in the tree is the most useful thing the dialog holds, and the present code discards it. The deeper the folder, the more clicks it takes to get back, and every change of pattern charges that price again.

One alternative is to keep the nodes and filter them in place, removing files that no longer match and adding those that now do. I decide against it. The tree would then need a second way of deciding which files belong in a folder, next to the one GetSubDirectoryNodes already applies, and the two could drift apart. Keeping the full rebuild and carrying the user's position across it leaves a single listing rule, and it still picks up changes on disk.

The position has to be carried as text, because the old nodes are gone after the clear. FullPath suits this: it is built from the node texts and the tree's separator, so a folder gets the same string before and after the rebuild. Before Nodes.Clear, I therefore collect the FullPath of each expanded node into a list and keep the selected node's FullPath in selectedPath. That needs System.Collections.Generic for the list.

CollectExpandedPaths only descends into nodes that are themselves expanded. A folder can remain marked as expanded inside a parent that the user has since closed, but restoring it would gain nothing. When the parent is opened again, treeView1_BeforeExpand refills each of its children, which replaces whatever was open beneath them. Recording only the open chain from the drive downwards matches what the user actually sees.

Reopening relies on the way the tree loads. treeView1_BeforeExpand calls GetSubDirectoryNodes for every child of the node being expanded, so calling Expand on a rebuilt node loads the level that the next step needs. RestoreExpandedNodes must therefore work from the top down: expand a node, then look among its children for the next recorded path. If it searched for deep folders first, their nodes would not exist yet. I put a comment in the event handler, because this dependency is easy to break from that side.

Take a tree where C:\ and its folder Certs are open, Certs holds a.cer and b.txt, and a.cer is selected under the pattern *.cer. The user switches to *.txt. With the present lines, the result is a row of closed drives and no trace of Certs. With the new lines, the list holds "C:\" and "C:\\Certs", both nodes are expanded again, and b.txt appears in the open folder. The doubled backslash is there because the drive's text already ends in one before the separator is added. It does no harm, since both sides of the comparison are built the same way.

In that example the selected path is "C:\\Certs\a.cer", and the new pattern hides that file. Dropping the selection would be simple, but the folder is still a good marker of where the user was. FindDeepestNode therefore follows the saved path down the rebuilt tree and returns the last node it can reach, which here is Certs. If the pattern goes from *.cer to *.* instead, a.cer is still listed and is selected itself.

The prefix test in FindDeepestNode includes the path separator on purpose. Without it, a sibling folder named Cert would count as an ancestor of "C:\\Certs\a.cer", because "C:\\Cert" is a plain string prefix of it. With the separator appended, "C:\\Cert\" does not match, and the search moves on to Certs. The comparison is ordinal, which is right because both strings come from node texts and nothing the user typed is involved.

Some recorded folders cannot be reopened. If a folder holds only files of the old type, it has no children under the new one, and Expand has nothing to show, so it stays closed. Switching back does not reopen it either, because the next rebuild records only what is open at that time. If a folder has been deleted, or a drive is no longer readable, no node matches its path and the entry is ignored. When even the drive is missing, FindDeepestNode returns null, and assigning null to SelectedNode just leaves nothing selected.

On the very first fill the tree is empty, so the collecting loop finds nothing, selectedPath stays null and the method does what it does now. Callers are unaffected as well: the CA certificate dialog calls ShowOpenFileDialog with its list of types, and neither that signature nor the returned values take part in this change.

The order around EndUpdate is deliberate. The folders are reopened while painting is still suspended, so the user does not watch them open one after another. BeforeExpand makes its own BeginUpdate and EndUpdate calls, but the TreeView counts nested calls, so painting stays off until the outer one ends. The selection is set afterwards, because setting SelectedNode also scrolls the node into view, and that is more dependable once the control is drawing normally.

There is a cost: each reopened folder reads its subfolders from disk again. That is the same work as opening those folders by hand, and it grows with the number of open folders rather than with the size of the disk. Looking paths up with List.Contains is linear, but a person only has a handful of folders open, so a keyed collection would add nothing noticeable.

A test should show the form over a temporary directory tree, expand two levels, select a file and change the pattern. It should check that both folders are still expanded, that a file which still matches stays selected, and that a hidden file passes the selection to its folder. Two sibling folders where one name begins with the other would pin the separator rule. A folder left without children should stay closed without an exception. The form needs a real window handle for this, because BeforeExpand is only raised once the native control exists.

@@ -2,12 +2,14 @@
  * A modal file picker built on a tree of drives, folders and files. ShowOpenFileDialog creates one
  * form held in a static field, loads the file-type patterns, shows it, then returns which button
  * closed it and the chosen path. Choosing a pattern rebuilds the tree, listing only files whose
- * extension matches. Folder contents load one level ahead of what is visible, so each expansion
+ * extension matches, and then opens again the folders that were open before. Folder contents load
+ * one level ahead of what is visible, so each expansion
  * fills the grandchildren of the expanding node. Clicking a node with no children copies its path
  * into the text box. Open closes the form only if that path, or the path plus the pattern's
  * extension, is an existing file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -98,12 +100,23 @@
 			  
 		/// <summary>
 		/// Rebuilds the tree from scratch with one root node per logical drive, each filled with
-		/// its immediate folders and files.
+		/// its immediate folders and files. Folders that were open before are opened again, and the
+		/// selection returns to the same node or to its nearest ancestor that is still listed.
 		/// </summary>
 		private void FillDirectoryTree()
 		{
 			
 			treeView1.BeginUpdate();
+            // The open folders and the selection are kept as paths, because clearing the tree
+            // discards every node object.
+            List<string> expandedPaths = new List<string>();
+            CollectExpandedPaths(treeView1.Nodes, expandedPaths);
+            string selectedPath = null;
+            if (treeView1.SelectedNode != null)
+            {
+                selectedPath = treeView1.SelectedNode.FullPath;
+            }
+
             treeView1.Nodes.Clear();
 
             string[] dirs = Environment.GetLogicalDrives();
@@ -131,7 +144,77 @@
 			}
             
 
+			RestoreExpandedNodes(treeView1.Nodes, expandedPaths);
+
 			treeView1.EndUpdate();
+
+			// Setting the selection also scrolls the node into view, so it waits until the tree
+			// is drawing again.
+			if (selectedPath != null)
+			{
+				treeView1.SelectedNode = FindDeepestNode(treeView1.Nodes, selectedPath);
+			}
+		}
+
+		/// <summary>
+		/// Adds the full path of every expanded node to expandedPaths. Nodes inside a collapsed
+		/// folder are skipped, because opening that folder refills them anyway.
+		/// </summary>
+		private void CollectExpandedPaths(TreeNodeCollection nodes, List<string> expandedPaths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.IsExpanded)
+				{
+					expandedPaths.Add(node.FullPath);
+					CollectExpandedPaths(node.Nodes, expandedPaths);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands the nodes whose paths are in expandedPaths, working from the top down. Expanding
+		/// a node raises BeforeExpand, which loads the level below its children, so the next level
+		/// is ready when the method descends. Paths that no longer have a node are ignored.
+		/// </summary>
+		private void RestoreExpandedNodes(TreeNodeCollection nodes, List<string> expandedPaths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (expandedPaths.Contains(node.FullPath))
+				{
+					node.Expand();
+					RestoreExpandedNodes(node.Nodes, expandedPaths);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the node with the given full path or, if it is not listed, its nearest ancestor
+		/// in the tree; null if not even the drive is there.
+		/// </summary>
+		private TreeNode FindDeepestNode(TreeNodeCollection nodes, string fullPath)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.FullPath == fullPath)
+				{
+					return node;
+				}
+
+				// The separator is part of the comparison, so that "Cert" is not taken for an
+				// ancestor of something in "Certs".
+				if (fullPath.StartsWith(node.FullPath + treeView1.PathSeparator, StringComparison.Ordinal))
+				{
+					TreeNode found = FindDeepestNode(node.Nodes, fullPath);
+					if (found != null)
+					{
+						return found;
+					}
+					return node;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -286,7 +369,8 @@
 
         private void cmbTypesofFile_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rebuilding the whole tree here collapses any folders the user had expanded.
+            // The whole tree is rebuilt here, but FillDirectoryTree opens the user's expanded
+            // folders again and restores the selection.
             this._selectedFileType = cmbTypesofFile.SelectedItem.ToString();
              FillDirectoryTree();
         }
@@ -486,6 +570,8 @@
         {
            
             treeView1.BeginUpdate();
+            // RestoreExpandedNodes also gets here through Expand, and relies on the children
+            // being filled before it descends into them.
             foreach (TreeNode childNode in e.Node.Nodes)
             {
                 GetSubDirectoryNodes(childNode, true);
